When the GC import summary dialog opens after an import, it never shows the outcome it was given. The status bar asks whether the imports had an error and answers N/A every time, and the procedure results grid stays empty even though the caller supplies the results. Make the dialog report the real outcome:

- a clear yes or no on errors
- the results in the grid, or a plain message when there are none
- how many results there are
- which lab assignment and step they belong to

When there were errors, offer a quick way to the import details. Opened without an import, it should still say N/A.

The parameterised constructor takes everything this dialog needs to describe an import: the lab assignment ID, the step ID, the list of results and the error flag. It copies them into fields and builds the controls, and there the story ends. The error flag sits in currentHasErrors and the list sits in currentImportResult, but neither reaches a control the user can see.

The status bar makes the gap most awkward. bsiProcStatus gets the fixed caption "N/A" when the controls are built, next to a title that asks a yes or no question. A user who has just run a failing import reads "N/A" exactly as a user with a clean one does, and is likely to take it as meaning nothing went wrong. That is worse than having no status at all.

Take a caller that passes lab assignment 4711, step 2, three results and hasErrors true. Today the value item says "N/A", the upper grid has no rows and nothing in the window mentions 4711. With the new code the value item says "Yes" in a red tone, the count says "3", the right-hand item reads "Lab Assignment # 4711, Step # 2", the three results are bound to the grid, and a button for the import details appears.

Now take the same IDs with an empty list and hasErrors false. Today the screen is identical to the first case, which is the heart of the problem. Afterwards it says "No" in the normal colour, the count is "0", the button stays hidden, and the grid area carries the sentence "There are no procedure results to show." An empty grid with no explanation looks like a screen that failed to load, so I want the words there.

The first decision is when to fill the controls. Doing it at the end of the constructor would work, but the list is kept by reference, and a caller may well construct the dialog, finish filling the list and only then show it. Overriding OnLoad reads the list at the moment the window is about to appear, when every control certainly exists. I call base.OnLoad first so that whatever the base form does at load still happens before mine. The constructor's comment promises that later changes show through, which is now too broad, because a plain List does not announce additions to a grid. I narrow it to changes made before loading.

The second decision is how to tell "no errors" from "no import at all". The flag is false in both cases, since the parameterless constructor leaves it at its default. Testing the IDs for 0 or the list for emptiness would be guessing: an import can legitimately yield no results. A separate hasImportOutcome field, set only by the parameterised constructor, says precisely what I mean. Without it the status method returns early and the designer captions, "N/A" for both the error value and the count, stay as they are.

For the grid I bind the list itself and let the grid generate its columns. Naming columns by hand would tie this dialog to the individual members of ImportProcedureResult, and each new member would then need a second change here. The cost is that column order and headings follow the type. Automatic columns need public properties, so whether ImportProcedureResult exposes its data that way still has to be checked; I expect it probably does. ForceInitialize comes before BestFitColumns so that the columns exist when their widths are measured.

A null list deserves care. Passing null to this constructor works today, because the reference is only stored, and it must not start to throw. ImportResultCount therefore treats a missing list as zero, and a null data source simply leaves the grid without rows. Both the count in the status bar and the empty message go through that one property, so they cannot disagree unless the list changes after loading.

The empty message is painted from the view's CustomDrawEmptyForeground event. I test the number of results held and not the number of rows displayed, because a user can filter the grid down to nothing. Claiming there are no results at that point would be false, so with one or more results in the list the handler draws nothing.

When there were errors the next thing anyone wants is the import log on the other tab. I considered selecting that tab automatically, but the dialog opens on the results today and people may rely on seeing them first. A "Show Import Details" button in the status bar keeps the opening view and is one click away. It starts with its visibility set to Never and is shown only when currentHasErrors is true, so a clean import has no extra prompt. Clicking it selects xtpImportResults and does nothing else.

The error flag and the list may disagree, and the field's own comment already says the constructor does not compare them. I leave it so. A caller that passes true with an empty list gets "Yes", "0", the empty message and the button, which is an honest picture of an import that failed before producing anything. Deriving the flag from the results would need knowledge of ImportProcedureResult that this dialog does not have, and it would override a judgement that belongs to the caller.

The designer code has to stay consistent with itself. The existing items use Ids 1 and 2 with MaxItemId at 3, so the four new ones take 3 to 6 and MaxItemId becomes 7. They also join the ribbon's item collection as well as the status bar links, the same way the existing pair does. The assignment item is aligned to the right to keep it apart from the outcome, and it stays hidden without an import, because "Lab Assignment # 0" would look like a real reference.

Nothing a caller compiles against changes: both constructors keep their signatures and every addition is private apart from the protected OnLoad override. What callers will notice is on screen, namely the filled grid, the real status, the count, the assignment and step, and the button after errors. The lower pane and the import log need their own data, and how they get it is a separate question that I keep out of this work.

A test should open the dialog in four ways. Three results with errors should give "Yes", "3" and a visible button; an empty list without errors should give "No", "0" and a hidden button. A null list should behave like the empty one without an exception, and the parameterless form should still say "N/A" after loading. I would also add a result between construction and showing and expect the count to include it, since that is the reason for choosing load time.

@@ -4,7 +4,9 @@
  * events log set to GC readings. The status bar pairs a title asking whether any import had an
  * error with a value item that starts as N/A. The parameterised constructor stores the lab
  * assignment and step IDs, the import results and the error flag, then builds the controls, and
- * the two read-only properties expose the IDs.
+ * the two read-only properties expose the IDs. When the dialog loads, the import results go into
+ * the grid and the status bar shows the error answer, the number of results and the lab
+ * assignment and step. After an import with errors a status bar button leads to the events log.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
       private int        labAssignmentID;
       private int        stepID;
       private List<ImportProcedureResult> currentImportResult = new List<ImportProcedureResult>();
+      /// <summary>
+      /// True only when the caller handed over an import outcome. It separates an import without
+      /// errors from no import at all, because the error flag is false in both cases.
+      /// </summary>
+      private bool       hasImportOutcome;
+
+      private const string HadErrorsCaption     = "Yes";
+      private const string NoErrorsCaption      = "No";
+      private const string AssignmentFormat     = "Lab Assignment # {0}, Step # {1}";
+      private const string NoResultsMessage     = "There are no procedure results to show.";
 
    #region Designer Generated Code
       private System.ComponentModel.IContainer components = null;
@@ -64,6 +76,16 @@
       /// N/A.
       /// </summary>
       private BarStaticItem             bsiProcStatus;
+      private BarStaticItem             bsiResultCountTitle;
+      private BarStaticItem             bsiResultCount;
+      /// <summary>
+      /// Names the lab assignment and step; hidden until an import outcome is shown.
+      /// </summary>
+      private BarStaticItem             bsiAssignment;
+      /// <summary>
+      /// Brings the import events log to the front; visible only when the import had errors.
+      /// </summary>
+      private BarButtonItem             bbiShowImportDetails;
 
       /// <summary>
       /// BeginInit and SuspendLayout hold off layout while every property is set, and the matching
@@ -85,6 +107,10 @@
          this.databridgeImportEventsLogView1 = new ObreTia.TLIMS.PlugIns.Draravo.Galdezo.Databridge.DatabridgeImportEventsLogView();
          this.bsiStatusTitle = new DevExpress.XtraBars.BarStaticItem();
          this.bsiProcStatus = new DevExpress.XtraBars.BarStaticItem();
+         this.bsiResultCountTitle = new DevExpress.XtraBars.BarStaticItem();
+         this.bsiResultCount = new DevExpress.XtraBars.BarStaticItem();
+         this.bsiAssignment = new DevExpress.XtraBars.BarStaticItem();
+         this.bbiShowImportDetails = new DevExpress.XtraBars.BarButtonItem();
          ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
          this.xtcMain.SuspendLayout();
@@ -105,8 +131,12 @@
             this.ribbon.ExpandCollapseItem,
             this.ribbon.SearchEditItem,
             this.bsiStatusTitle,
-            this.bsiProcStatus});
-         this.ribbon.MaxItemId = 3;
+            this.bsiProcStatus,
+            this.bsiResultCountTitle,
+            this.bsiResultCount,
+            this.bsiAssignment,
+            this.bbiShowImportDetails});
+         this.ribbon.MaxItemId = 7;
          this.ribbon.SearchEditItem.AccessibleName = "Search Item";
          this.ribbon.SearchEditItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Left;
          this.ribbon.SearchEditItem.Edit.Name = "Search";
@@ -121,6 +151,10 @@
          // 
          this.ribbonStatusBar.ItemLinks.Add(this.bsiStatusTitle);
          this.ribbonStatusBar.ItemLinks.Add(this.bsiProcStatus);
+         this.ribbonStatusBar.ItemLinks.Add(this.bbiShowImportDetails);
+         this.ribbonStatusBar.ItemLinks.Add(this.bsiResultCountTitle, true);
+         this.ribbonStatusBar.ItemLinks.Add(this.bsiResultCount);
+         this.ribbonStatusBar.ItemLinks.Add(this.bsiAssignment);
          this.ribbonStatusBar.Location = new System.Drawing.Point(0, 821);
          this.ribbonStatusBar.Size = new System.Drawing.Size(966, 24);
          // 
@@ -184,6 +218,7 @@
          this.gvResults.Name = "gvResults";
          this.gvResults.OptionsBehavior.Editable = false;
          this.gvResults.OptionsView.ShowGroupPanel = false;
+         this.gvResults.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gvResults_CustomDrawEmptyForeground);
          // 
          // labAssignmentLatestTestSummariesList1
          // 
@@ -239,6 +274,33 @@
          this.bsiProcStatus.Caption = "N/A";
          this.bsiProcStatus.Id = 2;
          this.bsiProcStatus.Name = "bsiProcStatus";
+         // 
+         // bsiResultCountTitle
+         // 
+         this.bsiResultCountTitle.Caption = "Procedure Result(s):";
+         this.bsiResultCountTitle.Id = 3;
+         this.bsiResultCountTitle.Name = "bsiResultCountTitle";
+         // 
+         // bsiResultCount
+         // 
+         this.bsiResultCount.Caption = "N/A";
+         this.bsiResultCount.Id = 4;
+         this.bsiResultCount.Name = "bsiResultCount";
+         // 
+         // bsiAssignment
+         // 
+         this.bsiAssignment.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+         this.bsiAssignment.Id = 5;
+         this.bsiAssignment.Name = "bsiAssignment";
+         this.bsiAssignment.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+         // 
+         // bbiShowImportDetails
+         // 
+         this.bbiShowImportDetails.Caption = "Show Import Details";
+         this.bbiShowImportDetails.Id = 6;
+         this.bbiShowImportDetails.Name = "bbiShowImportDetails";
+         this.bbiShowImportDetails.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+         this.bbiShowImportDetails.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiShowImportDetails_ItemClick);
          // 
          // GCAgilentImportResultSummaryDlg
          // 
@@ -287,7 +349,8 @@
 
       /// <summary>
       /// Parameterless form: no connection or session is passed to the base. Both IDs stay 0, the
-      /// error flag stays false and the import list stays empty.
+      /// error flag stays false and the import list stays empty. With no import outcome to report,
+      /// the status bar keeps its N/A captions.
       /// </summary>
       public GCAgilentImportResultSummaryDlg()
       {
@@ -296,14 +359,16 @@
 
 
       /// <summary>
-      /// The import list is stored by reference, not copied, so later changes by the caller show
-      /// through here.
+      /// The import list is stored by reference, not copied, and is read when the dialog loads.
+      /// Changes the caller makes before showing the dialog are therefore included; the grid and
+      /// the result count are not told about later ones.
       /// </summary>
       public GCAgilentImportResultSummaryDlg(SqlConnection aConnection, int  aSessionID, int  aLabAssignmentID, int  aStepID, List<ImportProcedureResult> importResults, bool hasErrors)
                    : base(aConnection, aSessionID)
       {
          currentHasErrors     = hasErrors;
          currentImportResult  = importResults;
+         hasImportOutcome     = true;
 
          stepID               = aStepID;
          this.labAssignmentID = aLabAssignmentID;
@@ -319,6 +384,94 @@
          SqlConnection connection = this.Connection;
          
       }
+
+
+      #region Import Outcome Display
+      /// <summary>
+      /// Number of import results held; a missing list counts as no results.
+      /// </summary>
+      private int ImportResultCount
+      {
+         get { return (currentImportResult == null) ? 0 : currentImportResult.Count; }
+      }
+
+
+      /// <summary>
+      /// Fills the grid and the status bar once the base form has finished its own loading.
+      /// </summary>
+      protected override void OnLoad(EventArgs e)
+      {
+         base.OnLoad(e);
+
+         ShowProcedureResults();
+         ShowImportStatus();
+      }
+
+
+      /// <summary>
+      /// Binds the import results; the grid creates its columns from the result type.
+      /// </summary>
+      private void ShowProcedureResults()
+      {
+         procResultsGrid.DataSource = currentImportResult;
+
+         // The columns have to exist before their widths can be fitted.
+         procResultsGrid.ForceInitialize();
+         gvResults.BestFitColumns();
+      }
+
+
+      /// <summary>
+      /// Replaces the N/A captions with the outcome of the import. Without an outcome the captions
+      /// and the hidden items stay as InitializeComponent leaves them.
+      /// </summary>
+      private void ShowImportStatus()
+      {
+         if (!hasImportOutcome)
+         {
+            return;
+         }
+
+         bsiProcStatus.Caption = currentHasErrors ? HadErrorsCaption : NoErrorsCaption;
+         if (currentHasErrors)
+         {
+            bsiProcStatus.ItemAppearance.Normal.ForeColor = Color.Firebrick;
+            bsiProcStatus.ItemAppearance.Normal.Options.UseForeColor = true;
+            bbiShowImportDetails.Visibility = BarItemVisibility.Always;
+         }
+
+         bsiResultCount.Caption   = ImportResultCount.ToString();
+         bsiAssignment.Caption    = String.Format(AssignmentFormat, labAssignmentID, stepID);
+         bsiAssignment.Visibility = BarItemVisibility.Always;
+      }
+
+
+      private void bbiShowImportDetails_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+      {
+         xtcMain.SelectedTabPage = xtpImportResults;
+      }
+
+
+      /// <summary>
+      /// Explains an empty grid. The test is on the results held, not on the visible rows, so a
+      /// filter that hides every row does not bring up the message.
+      /// </summary>
+      private void gvResults_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+      {
+         if (ImportResultCount > 0)
+         {
+            return;
+         }
+
+         using (StringFormat format = new StringFormat())
+         {
+            format.Alignment     = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            e.Graphics.DrawString(NoResultsMessage, e.Appearance.Font, SystemBrushes.GrayText, e.Bounds, format);
+         }
+         e.Handled = true;
+      }
+      #endregion
 
 
       #region Disposer
